The appointment form has no way of its own to leave without saving. Its action row offers saving and, for an existing appointment, deleting, and nothing tells the user that the values on screen differ from what was loaded.

Please add a cancel button for both new and existing appointments that returns to the list. If nothing has changed it should leave at once. If something has, it should ask first and never drop input silently, even when no question can be shown. The form header should also say when there are unsaved changes. Saving and deleting must keep working as they do.

The form works on one mutable command object. Every field, picker and button writes straight into it, and it goes to the mediator as it stands when the user saves. That is simple, but the page keeps no memory of what the values were before the user touched them. Once a field is overwritten, nothing in the component can tell an edited form from one that has just been opened.

The second half of the problem is the action row. It renders a delete button when there is an Id, then a save button, and then the row closes. Someone who opens an appointment by mistake, or changes a status and thinks better of it, finds no button there that means "leave this alone". Any other way out of the page probably sits in the layout, and such a route knows nothing about half-finished input.

Both gaps need the same piece of knowledge: whether the command still equals what was loaded. I therefore want a baseline taken at the moment the form becomes usable. OnParametersSetAsync is the right place, because both branches, the loaded appointment and the fresh command, come together just before isLoading goes to false. Taking the baseline there means that a change of route within the component also replaces it, so an old appointment is never compared with a new one.

The baseline must be a copy of values. Keeping a second reference to the command would be useless, since the handlers mutate that very object and the comparison would always say "equal". I use a small private record, FormValues, holding the four texts, the date and the status. A record compares by value, so HasUnsavedChanges is one inequality between the baseline and a fresh copy of the command.

An alternative is a flag that each handler sets when it writes. I reject it for two reasons. Every present and future handler would have to remember to set it, and the flag could not see that a value has been put back. If a user moves an appointment from New to Confirmed and then back to New, a flag still says changed, while a comparison correctly says that there is nothing to lose.

The texts need some care. An optional field can be null in the loaded command, and opening the keyboard and confirming without typing probably hands back an empty string. To the user these are the same empty field. Normalize maps null, empty and whitespace-only text to null before comparing, so such a visit to the keyboard does not count as a change. Only the copy is normalised; the command itself keeps whatever was written into it, so what gets sent is unaffected.

Two concrete cases show the effect. Take an appointment loaded with PhoneNumber null and Status New. If PhoneNumber becomes "" the command differs technically, but both copies hold null, HasUnsavedChanges is false, the header reads "Afspraak wijzigen" and cancelling goes straight to the list. If Status becomes Confirmed instead, the copies differ, the header reads "Afspraak wijzigen (niet opgeslagen)" and cancelling asks first. Under the present lines the header reads "Afspraak wijzigen" in both cases, and the action row has no button to cancel with.

For the question itself I want the same confirm modal that Delete already uses, with the same options: hidden header, no closing through the background, positioned in the middle. Copying that block into a second handler would leave two sets of options to keep in step, so I move it into a Confirm helper that takes the modal service, a title and a message and returns a bool. Delete then only supplies its own texts and acts on the answer.

That move must not loosen Delete. Today it goes ahead only when the result is not cancelled and its data is exactly true. The helper returns that same conjunction, so a cancelled modal, a false or any other data still leaves the appointment in place. The guard on Id and Modal, the beep, the title and message, the delete request, the success toast and the navigation all remain in the same order.

Modal can be null, and Cancel has to decide what that means. An untouched form needs no question, so it can leave regardless. With changes pending and nobody to ask, I see two choices: drop the input or stay. I prefer to stay, with the error beep and a toast saying that the appointment has not been saved yet, because losing input quietly is exactly what this feature is meant to prevent. The comment on the cascaded parameter lists the consequences of a missing service, so it should mention this one as well.

Cancel also returns early while isSaving is set. That field presumably marks a send that is still being awaited, and leaving at that point would suggest that the save was called off when it may well complete. Ignoring the tap for that short time is more honest. If the send fails, the command still differs from the baseline, so the header keeps its marker and Cancel still asks.

I considered intercepting all navigation instead of adding a button, since that would also cover links outside the form. It depends on facilities that only newer versions of the framework have, and I would have to check which version this project targets. It would also need exemptions for the navigation that follows a successful save or delete. A button solves the gap in the form itself and leaves that wider step open; until then, leaving by any other route behaves as it does now.

On the rendering side the fixed sequence numbers matter. In the header, 19 is free between the title at 18 and the next element at 20, so the marker can sit there conditionally without renumbering. The cancel button goes after the save button with 129 to 133, again in increasing order and outside the condition on Id, so it exists when adding as well as when editing. It reuses the action-btn class, so it should pick up the shared button look; a specific look for the cancel modifier would be a matter for the stylesheet.

A test should pin down the comparison first: an untouched form shows no marker and leaves without a modal, null turning into an empty string is no change, a changed status is one, and restoring the old status clears it. Then come the answers to the question: true leaves for the list without sending the command, while a cancelled modal or false stays on the page with the values intact. A null modal service with a changed form must stay put, and with an untouched form must leave. Finally, Delete deserves a case for each of true, false and cancelled, since its decision now runs through the shared helper.

@@ -4,7 +4,8 @@
  * command object, and every field, picker and button writes straight into it. Text fields open an
  * on-screen keyboard modal, the date comes from an overlay picker, and time and status change
  * through buttons. Save sends the whole command through the mediator, while Delete asks for
- * confirmation first; both navigate back to the list on success.
+ * confirmation first; both navigate back to the list on success. Cancel goes back without sending
+ * anything and asks first when the form holds unsaved changes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,7 +45,7 @@
     
     /// <summary>
     /// Cascaded from an enclosing modal provider and may be null, in which case text editing only
-    /// beeps and Delete does nothing.
+    /// beeps, Delete does nothing and Cancel refuses to leave a changed form.
     /// </summary>
     [CascadingParameter] 
     public IModalService? Modal { get; set; }
@@ -64,6 +65,16 @@
     /// </summary>
     private AddOrEditAppointment command = new();
     /// <summary>
+    /// Copy of the values as they were when the form was opened. The command itself is mutated by
+    /// every edit, so it cannot serve as its own baseline.
+    /// </summary>
+    private FormValues? loadedValues;
+    /// <summary>
+    /// Compares values instead of tracking edits, so putting a field back to its old value makes
+    /// the form count as unchanged again.
+    /// </summary>
+    private bool HasUnsavedChanges => loadedValues != null && loadedValues != FormValues.From(command);
+    /// <summary>
     /// Switches the date picker overlay on; SetDate switches it off again, whether or not a date
     /// was chosen.
     /// </summary>
@@ -88,6 +99,7 @@
             command = new AddOrEditAppointment();
         }
 
+        loadedValues = FormValues.From(command);
         isLoading = false;
     }
 
@@ -236,28 +248,64 @@
         if (!Id.HasValue || Modal == null) return;
 
         BeepService.KeyBeep();
+        var confirmed = await Confirm(Modal, "Afspraak verwijderen",
+            $"Weet je zeker dat je de afspraak van {command.CustomerName} wilt verwijderen?");
+        if (!confirmed) return;
+
+        await Mediator.Send(new DeleteAppointment(Id.Value));
+        AlertService.ShowToast("Afspraak verwijderd", ToastLevel.Success);
+        NavManager.NavigateTo("/appointments");
+    }
+
+    /// <summary>
+    /// Goes back to the list without sending the command. An unchanged form is left at once; a
+    /// changed one only after the user agrees to lose the changes.
+    /// </summary>
+    private async Task Cancel()
+    {
+        if (isSaving) return;
+
+        if (HasUnsavedChanges)
+        {
+            // Without a modal service the question cannot be asked, so the input is kept.
+            if (Modal == null)
+            {
+                BeepService.ErrorBeep();
+                AlertService.ShowToast("Afspraak is nog niet opgeslagen", ToastLevel.Error);
+                return;
+            }
+
+            BeepService.KeyBeep();
+            var confirmed = await Confirm(Modal, "Wijzigingen verwerpen",
+                "Je wijzigingen zijn nog niet opgeslagen. Weet je zeker dat je wilt stoppen?");
+            if (!confirmed) return;
+        }
+        else
+        {
+            BeepService.KeyBeep();
+        }
+
+        NavManager.NavigateTo("/appointments");
+    }
+
+    /// <summary>
+    /// True only when the confirm modal returns exactly true; a cancel or any other data counts as
+    /// a refusal.
+    /// </summary>
+    private static async Task<bool> Confirm(IModalService modal, string title, string message)
+    {
         var parameters = new ModalParameters();
-        parameters.Add(nameof(ConfirmModal.Title), "Afspraak verwijderen");
-        parameters.Add(nameof(ConfirmModal.Message), $"Weet je zeker dat je de afspraak van {command.CustomerName} wilt verwijderen?");
-
-        var confirm = Modal.Show<ConfirmModal>(null, parameters, new ModalOptions
+        parameters.Add(nameof(ConfirmModal.Title), title);
+        parameters.Add(nameof(ConfirmModal.Message), message);
+
+        var confirm = modal.Show<ConfirmModal>(null, parameters, new ModalOptions
         {
             HideHeader = true,
             DisableBackgroundCancel = true,
             Position = ModalPosition.Middle
         });
         var result = await confirm.Result;
-        if (!result.Cancelled)
-        {
-            // Deletes only when the confirm modal returns exactly true; a cancel or any other data
-            // keeps the appointment.
-            if (result.Data is true)
-            {
-                await Mediator.Send(new DeleteAppointment(Id.Value));
-                AlertService.ShowToast("Afspraak verwijderd", ToastLevel.Success);
-                NavManager.NavigateTo("/appointments");
-            }
-        }
+        return !result.Cancelled && result.Data is true;
     }
 
     /// <summary>
@@ -301,6 +349,10 @@
         builder.CloseElement();
         builder.AddMarkupContent(17, " ");
         builder.AddContent(18, Id.HasValue ? "Afspraak wijzigen" : "Nieuwe afspraak");
+        if (HasUnsavedChanges)
+        {
+            builder.AddContent(19, " (niet opgeslagen)");
+        }
         builder.CloseElement();
 
         builder.OpenElement(20, "div");
@@ -395,6 +447,13 @@
         builder.AddAttribute(127, "ChildContent", (RenderFragment)(content =>
             content.AddMarkupContent(128, $"<i class=\"fa fa-check\" {CssScope}></i> Opslaan")));
         builder.CloseComponent();
+        // Unlike Delete, Cancel is offered when adding as well as when editing.
+        builder.OpenComponent<TouchElement>(129);
+        builder.AddAttribute(130, "Class", "action-btn cancel");
+        builder.AddAttribute(131, "OnClick", EventCallback.Factory.Create(this, Cancel));
+        builder.AddAttribute(132, "ChildContent", (RenderFragment)(content =>
+            content.AddMarkupContent(133, $"<i class=\"fa fa-times\" {CssScope}></i> Annuleren")));
+        builder.CloseComponent();
         builder.CloseElement();
 
         builder.CloseElement();
@@ -438,4 +497,29 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Immutable copy of everything the user can edit on this form, compared by value.
+    /// </summary>
+    private sealed record FormValues(
+        string? CustomerName,
+        string? PhoneNumber,
+        string? EmailAddress,
+        string? Comment,
+        DateTime Date,
+        Data.AppoimentStatus Status)
+    {
+        public static FormValues From(AddOrEditAppointment command) => new(
+            Normalize(command.CustomerName),
+            Normalize(command.PhoneNumber),
+            Normalize(command.EmailAddress),
+            Normalize(command.Comment),
+            command.Date,
+            command.Status);
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts all look empty on the form, so they compare equal.
+        /// </summary>
+        private static string? Normalize(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
